The double-terminal option controls, the contact-ID fields and the radio page all depend on the firmware version, but the accepted version prefixes are spelled out again at every one of those points. The D1 and D2 option blocks also repeat the same loop for each version group. Supporting one more firmware version means finding and changing several matching lists, and missing one leaves the pages disagreeing. Please have the version decided in one place and the option rule written once for both pages. What is shown for every firmware version, including unlisted ones, must stay exactly as it is today.

The form asks one question of the firmware string, which group of versions the panel belongs to, and it asks it in four places. The D1 option section, the D2 option section, the opening condition of ImpostaLinguaViaRadio and the type-3 branch of its combo each compare _cliente.Firmware.Substring(0, 3) with literal prefixes. The trio 5.0, 5.1 and 6.0 stands in all four. Nothing ties those lists together, so a new version that reaches three of them and misses the fourth compiles without complaint and gives a form whose pages disagree.

The option sections make it worse, because each version group carries its own copy of a twelve-step loop. The caption statement is identical in all of them: code 9065 at 100 plus the Tag of the control. Only the visibility rule varies. Firmware 1.0, 2.0 and 2.1 hide Tags of 5 and above, 3.0 hides Tags above 9, and 4.0, 5.0, 5.1 and 6.0 show all twelve controls. That is eight loops expressing three rules, and the D2 set differs from the D1 set only in the group box it addresses.

I therefore separate two things that are mixed today: recognising the version, and deciding what a version shows. Recognition becomes a small ordered enum, FamigliaFirmware, plus LeggiFamigliaFirmware, which holds the only switch over the prefixes. The option rule becomes ImpostaOpzioniDouble, which takes the group box and the family, so D1 and D2 each need a single call and cannot drift apart.

Five recognised families are enough. V1 has to stand apart from V2 although both get the same options, because the radio page accepts 2.0 and 2.1 but not 1.0. V4 has to stand apart from V5 although both show every option, because only 5.0, 5.1 and 6.0 show the contact-ID fields and only they give the type-3 terminal its combo entries. 6.0 goes into V5, since all four places treat it exactly like 5.0 and 5.1.

The enum is ordered so that the radio condition can read as V2 or later and the contact-ID test as V5 or later. That makes the position of the unrecognised value important. Sconosciuta comes first, with value zero, so an unlisted prefix fails every such comparison, just as it fails every equality test now. I put that in a comment on the enum, because someone appending it at the end would open the radio page to unknown versions.

I consider parsing the prefix into a number and comparing numerically, and reject it. The present lists are exact: a prefix of 2.2 or 5.2 matches none of them. A numeric comparison would quietly accept both, and would also need an answer for text that does not parse. Matching literals in one switch keeps the accepted set identical and still leaves one place to extend.

A smaller step would be to share only the loop and leave the prefix chains where they are. That shortens the method but leaves four lists to keep in agreement, which is the costlier half of the problem. Sharing only the prefix test would have the opposite fault, with the loops still copied per group. Both halves have to go together for a new version to be a local matter.

The unlisted prefix needs care in the option sections. With 1.5, the present chain enters no branch: captions, visibility and the contact-ID fields all stay as they were. In the new form LeggiFamigliaFirmware returns Sconosciuta, ImpostaOpzioniDouble returns before touching any control, and the contact-ID block is skipped by its own test. I keep that rather than choosing a fallback set of options, because a fallback would be a change in what the user sees.

Taking 3.0 as an example, a control tagged 9 is visible today because 9 is not above 9, and one tagged 10 is hidden. In the new rule the limit for V3 is 10 and a control is visible when its Tag is below the limit, so 9 passes and 10 does not. Taking 2.1, the limit is 5: Tag 4 stays visible and Tag 5 is hidden, which agrees with the present test for 5 or more. The contact-ID controls are hidden in both cases, before and after.

For 4.0 and later the present loops set Visible to true without looking at the Tag. Writing the limit as 12 would look natural, but it would hide a control whose Tag happened to be 12 or more. The Tags probably run from 0 to 11, yet that is set in the designer and I have no need to depend on it. The limit is therefore int.MaxValue for those families, which passes any byte and states the intent, namely no upper bound.

Failure behaviour should stay put as well. Firmware shorter than three characters makes Substring throw today in both methods, and in ImpostaLinguaViaRadio that happens even in serial mode, because the firmware comparisons stand before _viaradio in the condition. I read the family just ahead of that condition, so the same exception still comes in serial mode. In ImpostaLinguaDouble the family is read after the two contact-ID captions are assigned, which is where the first Substring call sits now, and D2 reuses the value.

The helper takes a System.Windows.Forms.Control rather than a specific group box class. All it needs is the Controls collection and the Tag, Text and Visible of its members, and the fully qualified name follows the way the class already names its base Form. It still addresses the first twelve children by position, so the requirement of at least twelve children with Tags convertible to a byte carries over, and its comment says so for both groups.

Both public methods keep their names and empty parameter lists, so the form's own setup code, which calls ImpostaLinguaViaRadio and ImpostaLinguaDouble without arguments, is unaffected, as are the places that construct the form. Several comments have to follow, though. The header credits the firmware prefix directly, the contact-ID comment refers to a D1 firmware chain, and the radio and type-3 comments repeat version lists that would become one more thing to keep current. They now speak of families, and the prefixes appear as accepted values only in the switch.

A test should pin the visible outcome per version rather than the helper. For 1.0, 2.0, 2.1, 3.0, 4.0, 5.0, 5.1, 6.0 and an unlisted 1.5, it should check which Tags are visible on both D1 and D2 and whether the contact-ID fields show. It should also check that the radio group is hidden for 1.0 and in serial mode, and that a type-3 terminal with isBrirolix false gets combo values 0 and 6 on 5.1 but none on 4.0. The boundary Tags 4, 5, 9 and 10 matter most, since that is where a slip in the limit would show.

@@ -4,7 +4,8 @@
  * the shared table _DatiGlobali.StringheGlobali, a sub-index and true. ImpostaLinguaDouble picks
  * the tab titles from the _viaradio flag and fills the area check editors from
  * _ram.Descrizioni.aree according to _cliente.Modello. It then shows only the option controls that
- * the first three characters of _cliente.Firmware allow. ImpostaLinguaViaRadio fills the radio
+ * the firmware family allows; LeggiFamigliaFirmware derives that family from the first three
+ * characters of _cliente.Firmware. ImpostaLinguaViaRadio fills the radio
  * group box and its type combo according to _TipoTerminale and mypers.isBrirolix, or hides the
  * whole group. ImpostaLinguaViaRadio_Opzioni then retitles two labels of that page for a chosen
  * option value.
@@ -30,6 +31,18 @@
 {
     public partial class frmConfiguraTerminaliSic : System.Windows.Forms.Form
     {
+        // Firmware families that this form tells apart. The order matters: families are compared
+        // with >= and <=, and Sconosciuta stays first so that an unlisted prefix never counts as
+        // a recent firmware.
+        private enum FamigliaFirmware
+        {
+            Sconosciuta,
+            V1,
+            V2,
+            V3,
+            V4,
+            V5      // also holds 6.0, which the form treats like 5.x
+        }
 
         //·· IMPOSTA LINGUA
         // DOUBLE
@@ -174,74 +187,22 @@
             // opzioni D1
             GrpOpzioniD1.Text = StringheFunct.CercaStringa(9045, _DatiGlobali.StringheGlobali, 0, true);
             // Both contact-ID labels, D1 and D2, get their text here in the D1 section; their
-            // visibility and that of txtContactIDD1 and txtContactIDD2 is decided only by the D1
-            // firmware chain that follows.
+            // visibility and that of txtContactIDD1 and txtContactIDD2 follows the firmware family
+            // read just below.
             lblContactIDD1.Text = StringheFunct.CercaStringa(9036, _DatiGlobali.StringheGlobali, 107, true);
             lblContactIDD2.Text = StringheFunct.CercaStringa(9036, _DatiGlobali.StringheGlobali, 107, true);
-            // The firmware is matched on its first three characters, e.g. "5.1.07" gives "5.1" and
-            // takes this branch. Firmware must be at least three characters long or Substring
-            // throws. A prefix that none of the four branches lists, such as "1.5", leaves the
-            // option controls and the contact-ID fields as they were.
-            if ((_cliente.Firmware.Substring(0, 3) == "5.0") || (_cliente.Firmware.Substring(0, 3) == "5.1") || (_cliente.Firmware.Substring(0, 3) == "6.0"))
-            {
-                // The loop addresses the group's first twelve child controls by position, so
-                // GrpOpzioniD1 needs at least twelve children. Each control's caption comes from
-                // code 9065 at sub-index 100 plus its Tag, e.g. a control tagged 7 reads index
-                // 107.
-                for (byte I = 0; I < 12; I++)
-                {
-                    GrpOpzioniD1.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + (Convert.ToByte(GrpOpzioniD1.Controls[I].Tag))), true);
-                    GrpOpzioniD1.Controls[I].Visible = true;
-                }
-                // Only this firmware group shows the contact-ID fields, for D1 and D2 alike.
-                lblContactIDD1.Visible = true;
-                txtContactIDD1.Visible = true;
-                lblContactIDD2.Visible = true;
-                txtContactIDD2.Visible = true;
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "4.0")
-            {
-                // Firmware 4.0 shows all twelve option controls, as the 5.x and 6.0 branch does,
-                // but hides the contact-ID fields.
-                for (byte I = 0; I < 12; I++)
-                {
-                    GrpOpzioniD1.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + (Convert.ToByte(GrpOpzioniD1.Controls[I].Tag))), true);
-                    GrpOpzioniD1.Controls[I].Visible = true;
-                }
-                lblContactIDD1.Visible = false;
-                txtContactIDD1.Visible = false;
-                lblContactIDD2.Visible = false;
-                txtContactIDD2.Visible = false;
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "3.0")
-            {
-                for (byte I = 0; I < 12; I++)
-                {
-                    GrpOpzioniD1.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + (Convert.ToByte(GrpOpzioniD1.Controls[I].Tag))), true);                    
-                    // Visibility follows the Tag, not the loop position: a control tagged 10 or 11
-                    // is hidden, one tagged 9 or less is shown.
-                    if (Convert.ToByte(GrpOpzioniD1.Controls[I].Tag) > 9) GrpOpzioniD1.Controls[I].Visible = false;
-                    else GrpOpzioniD1.Controls[I].Visible = true;
-                }
-                lblContactIDD1.Visible = false;
-                txtContactIDD1.Visible = false;
-                lblContactIDD2.Visible = false;
-                txtContactIDD2.Visible = false;
-            }
-            else if ((_cliente.Firmware.Substring(0, 3) == "1.0") || (_cliente.Firmware.Substring(0, 3) == "2.0") || (_cliente.Firmware.Substring(0, 3) == "2.1"))
-            {
-                for (byte I = 0; I < 12; I++)
-                {
-                    GrpOpzioniD1.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + (Convert.ToByte(GrpOpzioniD1.Controls[I].Tag))), true);
-                    // This firmware group keeps only Tags below 5: a control tagged 4 stays
-                    // visible, one tagged 5 or more is hidden.
-                    if (Convert.ToByte(GrpOpzioniD1.Controls[I].Tag) >= 5) GrpOpzioniD1.Controls[I].Visible = false;
-                    else GrpOpzioniD1.Controls[I].Visible = true;
-                }
-                lblContactIDD1.Visible = false;
-                txtContactIDD1.Visible = false;
-                lblContactIDD2.Visible = false;
-                txtContactIDD2.Visible = false;
+            // An unlisted firmware prefix, such as "1.5", leaves the option controls and the
+            // contact-ID fields as they were.
+            FamigliaFirmware famiglia = LeggiFamigliaFirmware();
+            ImpostaOpzioniDouble(GrpOpzioniD1, famiglia);
+            if (famiglia != FamigliaFirmware.Sconosciuta)
+            {
+                // Only family V5 shows the contact-ID fields, for D1 and D2 alike.
+                bool contactId = (famiglia >= FamigliaFirmware.V5);
+                lblContactIDD1.Visible = contactId;
+                txtContactIDD1.Visible = contactId;
+                lblContactIDD2.Visible = contactId;
+                txtContactIDD2.Visible = contactId;
             }
 
 
@@ -339,52 +300,63 @@
 
             // opzioni D2
             GrpOpzioniD2.Text = StringheFunct.CercaStringa(9045, _DatiGlobali.StringheGlobali, 0, true);
-            // D2 option captions follow the same firmware chain and the same 100 plus Tag index as
-            // D1. The contact-ID controls are not touched here; the D1 chain has already set them.
-            if ((_cliente.Firmware.Substring(0, 3) == "5.0") || (_cliente.Firmware.Substring(0, 3) == "5.1") || (_cliente.Firmware.Substring(0, 3) == "6.0"))
-            {
-                // GrpOpzioniD2 likewise needs at least twelve child controls, each with a Tag that
-                // converts to a byte.
-                for (byte I = 0; I < 12; I++)
-                {
-                    GrpOpzioniD2.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + (Convert.ToByte(GrpOpzioniD2.Controls[I].Tag))), true);
-                    GrpOpzioniD2.Controls[I].Visible = true;
-                }
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "4.0")
-            {
-                // For D2 the 4.0 branch runs the same statements as the 5.x and 6.0 branch,
-                // because this chain has no contact-ID handling.
-                for (byte I = 0; I < 12; I++)
-                {
-                    GrpOpzioniD2.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + (Convert.ToByte(GrpOpzioniD2.Controls[I].Tag))), true);
-                    GrpOpzioniD2.Controls[I].Visible = true;
-                }
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "3.0")
-            {
-                for (byte I = 0; I < 12; I++)
-                {
-                    GrpOpzioniD2.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + (Convert.ToByte(GrpOpzioniD2.Controls[I].Tag))), true);
-                    // As for D1, controls tagged above 9 are hidden.
-                    if (Convert.ToByte(GrpOpzioniD2.Controls[I].Tag) > 9) GrpOpzioniD2.Controls[I].Visible = false;
-                    else GrpOpzioniD2.Controls[I].Visible = true;
-                }
-            }
-            else if ((_cliente.Firmware.Substring(0, 3) == "1.0") || (_cliente.Firmware.Substring(0, 3) == "2.0") || (_cliente.Firmware.Substring(0, 3) == "2.1"))
-            {
-                for (byte I = 0; I < 12; I++)
-                {
-                    GrpOpzioniD2.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + (Convert.ToByte(GrpOpzioniD2.Controls[I].Tag))), true);
-                    // As for D1, controls tagged 5 or more are hidden.
-                    if (Convert.ToByte(GrpOpzioniD2.Controls[I].Tag) >= 5) GrpOpzioniD2.Controls[I].Visible = false;
-                    else GrpOpzioniD2.Controls[I].Visible = true;
-                }
-            }
+            // Same firmware rule as D1. The contact-ID controls are not touched here; the D1
+            // section has already set them.
+            ImpostaOpzioniDouble(GrpOpzioniD2, famiglia);
             #endregion
 
             // FINE DOUBLE
             /////////////////////////
+        }
+
+        /// <summary>
+        /// Maps the first three characters of _cliente.Firmware to a family, e.g. "5.1.07" gives V5.
+        /// This is the only list of accepted prefixes. Firmware must be at least three characters
+        /// long or Substring throws.
+        /// </summary>
+        private FamigliaFirmware LeggiFamigliaFirmware()
+        {
+            switch (_cliente.Firmware.Substring(0, 3))
+            {
+                case "1.0":
+                    return FamigliaFirmware.V1;
+                case "2.0":
+                case "2.1":
+                    return FamigliaFirmware.V2;
+                case "3.0":
+                    return FamigliaFirmware.V3;
+                case "4.0":
+                    return FamigliaFirmware.V4;
+                case "5.0":
+                case "5.1":
+                case "6.0":
+                    return FamigliaFirmware.V5;
+                default:
+                    return FamigliaFirmware.Sconosciuta;
+            }
+        }
+
+        /// <summary>
+        /// Sets caption and visibility of the option controls of one double page. The first twelve
+        /// child controls are addressed by position, so gruppo needs at least twelve children, each
+        /// with a Tag that converts to a byte. An unknown family leaves them as they are.
+        /// </summary>
+        private void ImpostaOpzioniDouble(System.Windows.Forms.Control gruppo, FamigliaFirmware famiglia)
+        {
+            if (famiglia == FamigliaFirmware.Sconosciuta) return;
+
+            // Only controls tagged below the limit are shown; from V4 on there is no limit.
+            int limite = int.MaxValue;
+            if (famiglia <= FamigliaFirmware.V2) limite = 5;
+            else if (famiglia == FamigliaFirmware.V3) limite = 10;
+
+            for (byte I = 0; I < 12; I++)
+            {
+                // The caption index is 100 plus the Tag, e.g. a control tagged 7 reads index 107.
+                byte opzione = Convert.ToByte(gruppo.Controls[I].Tag);
+                gruppo.Controls[I].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (100 + opzione), true);
+                gruppo.Controls[I].Visible = (opzione < limite);
+            }
         }
 
         /// <summary>
@@ -392,14 +364,12 @@
         /// </summary>
         public void ImpostaLinguaViaRadio()
         {
-            // The radio page is filled only when the link is via radio and the firmware prefix is
-            // 2.0, 2.1, 3.0, 4.0, 5.0, 5.1 or 6.0; a 1.0 prefix, any other prefix or serial mode
-            // falls to the else branch, which hides ultraGroupBox3. The firmware tests come first
-            // in the condition, so even in serial mode Firmware must have at least three
-            // characters.
-            if (((_cliente.Firmware.Substring(0, 3) == "2.0") || (_cliente.Firmware.Substring(0, 3) == "2.1") ||
-            (_cliente.Firmware.Substring(0, 3) == "3.0") || (_cliente.Firmware.Substring(0, 3) == "4.0") ||
-                (_cliente.Firmware.Substring(0, 3) == "5.0") || (_cliente.Firmware.Substring(0, 3) == "5.1") || (_cliente.Firmware.Substring(0, 3) == "6.0")) && _viaradio)
+            // The radio page is filled only when the link is via radio and the firmware family is
+            // V2 or later; family V1, an unlisted prefix or serial mode falls to the else branch,
+            // which hides ultraGroupBox3. The family is read before the link is checked, so even
+            // in serial mode Firmware must have at least three characters.
+            FamigliaFirmware famiglia = LeggiFamigliaFirmware();
+            if ((famiglia >= FamigliaFirmware.V2) && _viaradio)
             {
                 ultraGroupBox3.Text = StringheFunct.CercaStringa(9429, _DatiGlobali.StringheGlobali, 0, true);
 
@@ -443,12 +413,12 @@
                         if (mypers.isBrirolix) ultraGroupBox3.Visible = false;
                         else
                         {
-                            // Type 3 adds entries only on firmware 5.0, 5.1 or 6.0; on any other
+                            // Type 3 adds entries only on firmware of family V5; on any other
                             // accepted prefix this branch adds nothing and the group stays
                             // visible. Value 6 takes its caption from code 9824, and it is the
                             // value ImpostaLinguaViaRadio_Opzioni maps to its alternate label
                             // texts.
-                            if ((_cliente.Firmware.Substring(0, 3) == "5.0") || (_cliente.Firmware.Substring(0, 3) == "5.1") || (_cliente.Firmware.Substring(0, 3) == "6.0"))
+                            if (famiglia >= FamigliaFirmware.V5)
                             {
                                 ultraComboEditor6.Items.Add(0, StringheFunct.CercaStringa(9425, _DatiGlobali.StringheGlobali, 100, true));
                                 ultraComboEditor6.Items.Add(6, StringheFunct.CercaStringa(9824, _DatiGlobali.StringheGlobali, 100, true));
